If the "?" help is opened before the panel has run its first layout, for example in the same frame the panel is created, it ends up broken. The game pauses, but the close button and the full-screen background stay inert, so taps reach the play UI and the panel can only be dismissed with the back key. Opening the help should work no matter when it happens.

The panel builds its whole initial state in Start. Start sets the UIPanel alpha to 0, builds `_arrCollider` from the Background and Close Btn colliders, and calls `SetEnableColliders(false)`. Show and Hide rely on that state. Show sets `isShown`, pauses the game, enables the colliders and fades in. But `_arrCollider` is only filled in Start, and Instance is published in Awake. Any caller that reaches `Show` between those two points gets a `SetEnableColliders(true)` that returns early on the null array. Then Start runs, unconditionally disables both colliders and forces alpha back to 0.

Take Show called right after the panel is instantiated. Today `isShown` is true, the game is paused, and the tween to 1 was started. Then Start leaves both colliders disabled. The background no longer swallows taps and the close button cannot be pressed. Closing is only possible through the back-key path in DMGameManager, which checks `isShown` and calls Hide. After the fix, the same call finds the colliders already collected and disabled in Awake, so Show enables them. Start no longer touches their enabled state or the alpha, and the panel stays usable.

One option is to keep everything in Start and make it honour `isShown`, with alpha `isShown ? 1 : 0` and `SetEnableColliders(isShown)`. That still leaves a Show before Start whose collider call does nothing, and it still snaps the alpha under a running tween. I prefer to split the work by what it depends on. The hidden state and the collider lookup need nothing from the layout, so they belong in Awake, right after the singleton is set. That is the same moment Instance becomes reachable. Start keeps what needs screen sizes (positions, widths and collider sizes), along with the label texts. Setting a BoxCollider's size does not change whether it is enabled, so Start can safely run after Show.

Setting alpha to 0 in Awake has a second benefit. Show's `TweenAlpha.Begin` reads the current alpha as its start value, so an early Show now fades in from 0 rather than from whatever alpha the prefab was saved with. The duplicate copy still returns before any of this, so it never touches its own children before being destroyed. The null guard in `SetEnableColliders` stays. It is now mostly redundant, but it costs nothing. Show and Hide themselves need no change, and the comment about colliders being active only while shown moves to Awake with the code it describes.

A test should instantiate the panel and call Show in the same frame. After Start has run, it should check that both colliders are enabled and `isShown` is true. Then Hide should disable them again. A second check is the normal order: Start, then Show, then Hide. It should behave exactly as before, with colliders off at rest, on while shown, and alpha tweening between 0 and 1.

@@ -24,6 +24,15 @@
 			return;
 		}
 		UITutoShortPanel.instance = this;
+
+		// Hidden from the start; Show fades it in. This is set here, not in Start,
+		// so a Show that comes before the layout still finds the panel ready.
+		GetComponent<UIPanel>().alpha = 0f;
+
+		// The colliders are active only while shown.
+		Transform tr = transform;
+		_arrCollider = new Collider[] { tr.Find("Background").GetComponent<Collider>(), tr.Find("Close Btn").GetComponent<Collider>() };
+		SetEnableColliders(false);
 	}
 
 	void OnApplicationQuit()
@@ -38,8 +47,6 @@
 	{
 		// Transform *
 		Transform tr = transform;
-		// Hidden at start; Show fades it in.
-		GetComponent<UIPanel>().alpha = 0f;
 
 		Transform t00_bg = tr.Find("Background");
 		Transform t01_closeBtn = tr.Find("Close Btn");
@@ -88,10 +95,6 @@
 		descLabel.spacingY = (int)(descFontSize * 0.5f);
 		descLabel.text = Localization.Get("TutoShortDesc");
 		t03_desc.localPosition = new Vector3(0f, descPosY, 0f);
-
-		// The colliders are active only while shown.
-		_arrCollider = new Collider[] { t00_bg.GetComponent<Collider>(), t01_closeBtn.GetComponent<Collider>() };
-		SetEnableColliders(false);
 	}
 
 	/// <summary>
